The tip on the enter key window does not stay up for a dependable time. If setting mode is entered while an earlier countdown is still running, the tip vanishes after whatever is left of it. If the mode changes with no countdown running, the tip can stay forever. It also snaps off while the user is pointing at it.

Every switch of mode should give the tip a fresh five seconds, ending in a short fade. In setting mode the tip should stay while the pointer rests on it. Closing the window should end the countdown.

The tip and its close button are shown from three places, and each treats the countdown differently. SetControlVisible makes them visible and calls timer.Start() without touching timeOut. The setting branch of OnIsSettingChanged makes them visible and does nothing to the timer. The normal branch makes them visible, sets timeOut to 0 and starts the timer. Only the last of these comes close to the intended five seconds every time.

The first fault is the leftover count. Suppose normal mode was entered a little over three seconds ago, so timeOut is 3 and the timer is running. SetControlVisible(true) then shows the tip, but Start on a DispatcherTimer that is already enabled has no effect, and timeOut stays at 3. The next tick makes it 4, the one after makes it 5, and the tip is hidden within two seconds of being shown. A user who has just entered setting mode hardly gets to read it.

The second fault is the opposite. If IsSetting becomes true on its own while the timer is stopped, the setting branch makes the tip visible and nothing schedules its hiding. The form that owns this window calls SetControlVisible(setting) and also assigns IsSetting = setting, probably close together, so this is usually masked. The window should still not depend on its caller making both calls to get a correct tip.

Even the normal branch is slightly off. Because Start does nothing on a running timer, resetting timeOut to 0 does not restart the current one-second interval. The first tick can arrive almost at once, and the tip then lasts nearer four seconds than five. Stopping the timer before starting it gives a full interval every time.

All of this comes from having no single owner for the tip. I could patch each place with its own timeOut = 0 and Stop/Start pair, but that keeps three copies of one rule, and the next place to show the tip would get it wrong again. I prefer one method that shows the tip and restarts its countdown, one that hides it and ends the countdown, and three call sites that simply ask for the tip. ShowTip and HideTip take those roles, and the tick handler decides only when to move from one to the other.

The handler also needs finer time. With a one-second tick there is no room for a fade, and a pointer on the tip would only be noticed once a second. I set the tick to 100 ms and the total to 50 ticks, which keeps the nominal five seconds. The count still advances by processed ticks, as today, so a busy dispatcher delays the hiding and does not cut the tip short. A wall clock would be more exact, but a stall just after showing the tip could then eat all of its time unseen.

For the fade I considered a DoubleAnimation on Opacity. An animation that has finished keeps holding its value over the local one, so showing the tip again would mean clearing it first, and I would also have to ignore the completion of a fade that was interrupted. Since a timer is already ticking, computing the opacity from the remaining ticks is simpler and leaves nothing behind. At tick 45 five ticks remain and the opacity is still full. Tick 46 gives 0.8, tick 49 gives 0.2, and tick 50 hides both parts.

The two parts do not start from the same footing. The present code sets the tip's opacity to 1.0 in both modes, but never sets one for the close button. Forcing 1.0 on the button could change its look if its own markup gives it something else. So I record btnCloseTip.Opacity right after the control is created and scale from that value, and SetTipOpacity(1.0) always brings the button back to what it had. HideTip restores full opacity after hiding, so nothing is left dimmed for other code that shows the tip.

Holding the tip under the pointer belongs to setting mode only. In normal mode the control is disabled and WindowExt.SetTransparent is called with the opposite of IsSetting, which probably lets the mouse through, so a pointer there says nothing about reading. IsTipHeld therefore checks IsSetting first and then IsMouseOver on either part. While held, the count goes back to zero and the opacity to full, so pointing at a tip that is half faded rescues it, and it gets another five seconds once the pointer leaves.

There is also the case where the tip has already been dismissed, most likely by its own close button. The present handler keeps counting and then hides parts that may be hidden already. If the tip is no longer visible at a tick, I call HideTip at once, which also hides the close button and stops the timer. The handler behind that button lies elsewhere and I assume it hides the tip by changing Visibility; if it does something else, the ordinary countdown still applies.

The tick handler currently goes through Application.Current.Dispatcher.Invoke to touch the control. A DispatcherTimer raises Tick on the dispatcher of the thread that created it, and this one is created in the window's constructor, so the handler is already on the window's own thread. HideTip and SetTipOpacity can set the properties directly. That also removes a dependency on Application.Current from code that has no need of it.

Closing the window needs one more step. Today a running countdown goes on ticking after the close until it reaches five, and changes a control nobody can see. I override OnClosed to stop the timer and then call the base method, so the Closed event is still raised as usual. This matters a little more with ten ticks a second.

What callers notice is limited. SetControlVisible and IsSetting keep their signatures and still show the border and save button as before in setting mode, and normal mode still applies KeyboardOpacity to the border and hides the save button. The differences are those asked for: a full count from each switch of mode, a tip that goes away after IsSetting = true alone, the hold under the pointer, and the fade. When both calls are made in turn, the second merely restarts the count, so there is still one countdown. A repeated SetControlVisible(true) also restarts it, which fits, since that call shows the tip again.

Tests should pin down the counting. Driving the tick handler 49 times after ShowTip must leave the tip visible at opacity 0.2, and the fiftieth must hide both parts and stop the timer. Entering setting mode after 30 ticks of a normal-mode countdown must take another 50 ticks, where the present lines would give only the remainder. A further case should check that the close button has its original opacity after an interrupted fade. The hold under the pointer depends on real mouse input, so it probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * setting mode and a normal mode. InitEnterPosition creates the control once and wires its save
  * and rectangle events out to this window's events. Setting IsSetting runs OnIsSettingChanged,
  * which changes the background, opacity, control visibility and transparency, and then refreshes
- * the control's language text. A one-second timer hides the tip and its close button after five
- * ticks. Call InitEnterPosition before changing IsSetting or calling the position and visibility
+ * the control's language text. Each mode change shows the tip and its close button for about five
+ * seconds, after which they fade out; in setting mode they stay while the pointer is on them.
+ * Call InitEnterPosition before changing IsSetting or calling the position and visibility
  * methods, because those use myEnterCtrl without creating it.
  */
 using System;
@@ -95,7 +96,7 @@
             WindowsFormsIntegration.EnableModelessKeyboardInterop(this);
 
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
+            timer.Interval = TimeSpan.FromMilliseconds(TipTickMilliseconds);
             timer.Tick += timer1_Tick;
         }
 
@@ -113,37 +114,119 @@
             myEnterCtrl.Visibility = Visibility.Visible;
             myEnterCtrl.border.Visibility = Visibility.Visible;
             myEnterCtrl.btnSave.Visibility = Visibility.Visible;
+
+            ShowTip();
+        }
+
+        public void OnLanguageChanged()
+        {
+            myEnterCtrl?.OnUpdateLanguages(IsSetting);
+        }
+
+        DispatcherTimer timer;
+        private int timeOut;
+
+        /// <summary>
+        /// Length of one tick. Short enough for a smooth fade and for noticing the pointer quickly.
+        /// </summary>
+        private const int TipTickMilliseconds = 100;
+
+        /// <summary>
+        /// Ticks from showing the tip to hiding it, which makes five seconds.
+        /// </summary>
+        private const int TipTotalTicks = 50;
+
+        /// <summary>
+        /// Length of the fade at the end of the countdown, in ticks.
+        /// </summary>
+        private const int TipFadeTicks = 5;
+
+        /// <summary>
+        /// The close button's own opacity, which the fade scales and then restores.
+        /// </summary>
+        private double closeTipOpacity = 1.0;
+
+        /// <summary>
+        /// Shows the tip and its close button at full opacity and starts a new countdown. A
+        /// countdown that is already running is dropped.
+        /// </summary>
+        private void ShowTip()
+        {
+            // Start has no effect on a running timer, so stop it first to get a full interval.
+            timer.Stop();
+            timeOut = 0;
+
+            SetTipOpacity(1.0);
             myEnterCtrl.enterBorTip.Visibility = Visibility.Visible;
             myEnterCtrl.btnCloseTip.Visibility = Visibility.Visible;
 
             timer.Start();
         }
 
-        public void OnLanguageChanged()
-        {
-            myEnterCtrl?.OnUpdateLanguages(IsSetting);
-        }
-
-        DispatcherTimer timer;
-        private int timeOut;
-        /// <summary>
-        /// Ticks once a second. On the fifth tick it hides the tip and its close button, resets the
-        /// counter and stops, so the tip stays visible for about five seconds.
+        /// <summary>
+        /// Ends the countdown and hides the tip and its close button.
+        /// </summary>
+        private void HideTip()
+        {
+            timer.Stop();
+            timeOut = 0;
+
+            myEnterCtrl.enterBorTip.Visibility = Visibility.Hidden;
+            myEnterCtrl.btnCloseTip.Visibility = Visibility.Hidden;
+            SetTipOpacity(1.0);
+        }
+
+        private void SetTipOpacity(double level)
+        {
+            myEnterCtrl.enterBorTip.Opacity = level;
+            myEnterCtrl.btnCloseTip.Opacity = closeTipOpacity * level;
+        }
+
+        /// <summary>
+        /// Only setting mode holds the tip under the pointer.
+        /// </summary>
+        private bool IsTipHeld()
+        {
+            return IsSetting
+                && (myEnterCtrl.enterBorTip.IsMouseOver || myEnterCtrl.btnCloseTip.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Counts down to hiding the tip and fades it during the last ticks. The count starts again
+        /// from zero for as long as the pointer holds the tip.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
+            // The tip has already been closed, so there is nothing left to count down.
+            if (myEnterCtrl.enterBorTip.Visibility != Visibility.Visible)
+            {
+                HideTip();
+                return;
+            }
+
+            if (IsTipHeld())
+            {
+                timeOut = 0;
+                SetTipOpacity(1.0);
+                return;
+            }
+
             timeOut++;
-            if (timeOut == 5)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    myEnterCtrl.enterBorTip.Visibility = Visibility.Hidden;
-                    myEnterCtrl.btnCloseTip.Visibility = Visibility.Hidden;
-                }));
-                timeOut = 0;
-
-                timer.Stop();
-            }
+            int remaining = TipTotalTicks - timeOut;
+            if (remaining <= 0)
+            {
+                HideTip();
+            }
+            else if (remaining < TipFadeTicks)
+            {
+                SetTipOpacity((double)remaining / TipFadeTicks);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            timer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -179,6 +262,7 @@
             if (myEnterCtrl == null)
             {
                 myEnterCtrl = new EnterSetCtrl();
+                closeTipOpacity = myEnterCtrl.btnCloseTip.Opacity;
                 // After the saved point and rectangle are forwarded, the window leaves setting
                 // mode. Through the IsSetting setter this applies normal-mode styling and
                 // refreshes the language text.
@@ -231,13 +315,13 @@
             if (IsSetting)
             {
                 // Setting mode uses a translucent dark background and forces the border, the tip
-                // and the window to full opacity.
+                // and the window to full opacity. The tip gets a new five-second countdown.
                 gridRoot.Background = settingBkgBrush;
-                double op;
-                myEnterCtrl.border.Opacity = op =  myEnterCtrl.enterBorTip.Opacity =  1.0;
-                this.Opacity = op;
+                myEnterCtrl.border.Opacity = 1.0;
+                this.Opacity = 1.0;
                 myEnterCtrl.IsEnabled = true;
-                myEnterCtrl.border.Visibility = myEnterCtrl.btnSave.Visibility = myEnterCtrl.enterBorTip.Visibility = myEnterCtrl.btnCloseTip.Visibility = Visibility.Visible;
+                myEnterCtrl.border.Visibility = myEnterCtrl.btnSave.Visibility = Visibility.Visible;
+                ShowTip();
             }
             else
             {
@@ -246,12 +330,10 @@
                 // tip countdown from zero.
                 gridRoot.Background = nosettingBkgBrush;
                 myEnterCtrl.border.Opacity = this.KeyboardOpacity;
-                myEnterCtrl.enterBorTip.Opacity = 1.0;
-                myEnterCtrl.border.Visibility = myEnterCtrl.enterBorTip.Visibility = myEnterCtrl.btnCloseTip.Visibility = Visibility.Visible;
+                myEnterCtrl.border.Visibility = Visibility.Visible;
                 myEnterCtrl.btnSave.Visibility = Visibility.Hidden;
                 myEnterCtrl.IsEnabled = false;
-                timeOut = 0;
-                timer.Start();
+                ShowTip();
             }
 
             //The result of this op is opposite to the "IsSetting" property
